A clearance notification payload is built for every cleared declaration, and building it repeats work. Padded UCR values are trimmed twice, so one copy is thrown away each time. The acceptance response is walked to again after it has already been found. The job's external references are started once to see whether there are any and again to map them, which is wasteful if the service client produces them on demand. Please make payload creation do each of these things only once. Payload contents, unset fields, log messages and failures must stay as they are today.

The method that builds the clearance payload runs once per cleared declaration, so whatever it wastes is paid on every clearance. Nothing in it is dramatically slow by itself. What I see is the same small piece of work done two or three times in a row, in three spots: the UCR fields, the acceptance response and the external references. My aim is to do each once and leave the resulting payload identical.

The UCR fields come first. For each of DeclarationUcr, DeclarationUcrPartNumber and MasterUcr, the present code tests the property against null, trims it to see whether anything is left, and then trims it again to store it. That is three property reads and two trims for each value that ends up in the payload. Trim hands back the same string when there is nothing to remove, so an unpadded value costs only the extra scan, but a padded one allocates a new string each time.

Take a DeclarationUcr of " AB1 ". Under the present lines the condition builds "AB1", checks that it is not empty and drops it, and the assignment then builds a second "AB1" for the payload. Under the new lines "AB1" is built once, held in a local and stored. With "  " the present condition trims to an empty string and skips the assignment; the new helper trims once, sees length zero and returns null, so the assignment is skipped as well. A null value is skipped in both.

I put the trim in a small helper, TrimToNull, because all three fields follow the same rule and three inline copies with locals would be longer and easier to get out of step. It returns null when nothing useful remains, which lets each caller decide with one comparison. I considered a whitespace test followed by a trim. That would avoid the discarded string too, but it still looks at the value twice and reads the property again, so it is only half of the improvement.

I keep the guard around each assignment rather than assigning the helper's result directly. Direct assignment would be shorter, but it would call the payload's setter with null where today the setter is not called at all. Whether the payload gives those properties a default, or records that they were set, is something I would have to check. Keeping the guard makes the question irrelevant, because an unusable value leaves the field untouched exactly as it does now.

The acceptance response has the same pattern in a different shape. The condition reads SadResponse twice and SadAcceptanceResponse once, and the first mapping statement inside the block walks the whole chain again to fill its local. Further down, EntryTime is read once for the null test and once more for its value. If these are plain stored properties the saving is tiny; if the domain entity loads or computes them on read, which I would have to check, it is larger.

The new lines take SadResponse into a local, derive the acceptance response from it with a conditional expression, and test that single result. When SadResponse is null the acceptance response is null and the block is skipped, and when only the inner response is missing it is skipped too, which matches both halves of the present condition. EntryTime goes into a local as well, so the null test and the value come from the same read. I use the conditional expression because the surrounding code is written with explicit null comparisons and I do not want to depend on a newer language version for this.

The external references are the part I care about most. The code asks the result whether it has any elements, then projects it from the beginning into a list. For a result already held in memory that means an extra enumerator and little else. The result is only used as a sequence here, though, and if the job service client returns something evaluated on demand, the two steps start it twice. That could mean repeating whatever work sits behind it, possibly a remote one. I infer that risk from how the result is used; the client itself still has to be checked.

Suppose the service yields two references. Today the emptiness test fetches the first and abandons the sequence, and the projection then fetches the first again and the second, so a lazy source produces three elements for a list of two. With a single loop it produces two. For an empty result the present code starts the sequence once and returns null; the loop also starts it once, never creates a list, and returns null.

Returning null instead of an empty list is deliberate and documented on that method, so the list is created only when the first element arrives. The same point is where the message about mapping external references is written, so it still appears exactly once and only when there is something to map. The message about finding none is written after the loop when no list exists, which covers both a null result and an empty one, as the combined condition does at present.

One alternative is to copy the service result into a list first and then check its count. That would also enumerate once, but it allocates a whole intermediate list just to answer a yes or no question. Another idea is to run remote work in parallel. The external references call needs the job header's Id, so it has to wait for the job lookup, and the field mapping is far too short to be worth overlapping with anything. Threads would also complicate how failures surface.

Failures keep their route. The loop sits inside the same try block as the current projection, so an exception thrown while the sequence is being read, or while an element is being mapped, still reaches the existing catch. The order of the references is the order of enumeration in both versions, and Code and ReferenceNumber still map to Code and Description.

Two bits of housekeeping follow. The comment at the top speaks of two private helpers and says each one logs and rethrows, which stops being true once a trimming helper exists, so I reword it to separate that helper from the two that call services. The loop also replaces the only LINQ calls here, so the System.Linq import has no further purpose and goes with them.

Tests should pin the outputs first: a padded UCR stored trimmed, a whitespace-only one never assigned, a missing SadResponse and a missing SadAcceptanceResponse both leaving the entry fields alone, and a null EntryTime leaving EntryDateTime alone. For the references I would use a stub sequence that counts how often it is enumerated, and assert one enumeration with two items mapped in order, plus null for an empty sequence. That count is the real guard against the double pass creeping back.

@@ -2,13 +2,13 @@
  * Builds the notification payload sent when a declaration is cleared. The payload takes the
  * declaration's type and references, the details of its SAD acceptance response and, when the
  * entity linking service finds a linked job, that job's reference and external references.
- * GetClearanceNotificationEventPayload does the mapping and calls two private helpers, one for the
- * linked job header and one for the job's external references. Each helper logs any exception from
- * its remote client and rethrows it, so a failure in either service stops payload creation.
+ * GetClearanceNotificationEventPayload does the mapping and calls three private helpers: one trims
+ * the UCR values, one fetches the linked job header and one fetches the job's external references.
+ * The two fetching helpers log any exception from their remote client and rethrow it, so a failure
+ * in either service stops payload creation.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -49,22 +49,25 @@
 
             declarationClearancePayload.DeclarationType = declaration.DeclarationType.Code;
 
-            // A null, empty or whitespace-only UCR leaves the payload field unset instead of
-            // empty; for example "  " is skipped, while " AB1 " is stored as "AB1". The two checks
-            // below follow the same rule.
-            if (declaration.DeclarationUcr != null && !string.IsNullOrEmpty(declaration.DeclarationUcr.Trim()))
+            // Each UCR value is read and trimmed once. A null, empty or whitespace-only value
+            // leaves the payload field unset instead of empty; for example "  " is skipped, while
+            // " AB1 " is stored as "AB1".
+            var declarationUcr = TrimToNull(declaration.DeclarationUcr);
+            if (declarationUcr != null)
             {
-                declarationClearancePayload.DeclarationUcr = declaration.DeclarationUcr.Trim();
+                declarationClearancePayload.DeclarationUcr = declarationUcr;
             }
 
-            if (declaration.DeclarationUcrPartNumber != null && !string.IsNullOrEmpty(declaration.DeclarationUcrPartNumber.Trim()))
+            var declarationUcrPart = TrimToNull(declaration.DeclarationUcrPartNumber);
+            if (declarationUcrPart != null)
             {
-                declarationClearancePayload.DeclarationUcrPart = declaration.DeclarationUcrPartNumber.Trim();
+                declarationClearancePayload.DeclarationUcrPart = declarationUcrPart;
             }
 
-            if (declaration.MasterUcr != null && !string.IsNullOrEmpty(declaration.MasterUcr.Trim()))
+            var masterUcr = TrimToNull(declaration.MasterUcr);
+            if (masterUcr != null)
             {
-                declarationClearancePayload.MasterUcr = declaration.MasterUcr.Trim();
+                declarationClearancePayload.MasterUcr = masterUcr;
             }
 
             declarationClearancePayload.TraderReference = declaration.TraderReference;
@@ -73,18 +76,20 @@
             declarationClearancePayload.ClearanceDateTime = DateTime.Now;
             // Without an acceptance response, the entry version, EPU, entry number, entry time and
             // ICS code all stay at the payload's defaults.
-            if (declaration.SadResponse != null && declaration.SadResponse.SadAcceptanceResponse != null)
+            var sadResponse = declaration.SadResponse;
+            var sadAcceptanceResponse = sadResponse != null ? sadResponse.SadAcceptanceResponse : null;
+            if (sadAcceptanceResponse != null)
             {
                 Logger.Debug(x => x.Message("Mapping SadAcceptanceResponse data to DeclarationClearanceNotificationPayload for DeclarationID: [{0}]",declaration.Id));
 
-                var sadAcceptanceResponse = declaration.SadResponse.SadAcceptanceResponse;
                 declarationClearancePayload.EntryVersion = sadAcceptanceResponse.EntryVersionNumber.Trim();
                 declarationClearancePayload.EpuNumber = sadAcceptanceResponse.EntryEpuNumber.Trim();
                 declarationClearancePayload.EntryNumber = sadAcceptanceResponse.EntryNumber;
                 // EntryTime is nullable, so EntryDateTime is set only when a time was received.
-                if (sadAcceptanceResponse.EntryTime != null)
+                var entryTime = sadAcceptanceResponse.EntryTime;
+                if (entryTime != null)
                 {
-                    declarationClearancePayload.EntryDateTime = sadAcceptanceResponse.EntryTime.Value;
+                    declarationClearancePayload.EntryDateTime = entryTime.Value;
                 }
                 declarationClearancePayload.IcsCode = sadAcceptanceResponse.IcsCode;
             }
@@ -102,6 +107,21 @@
 
             return declarationClearancePayload;
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or whitespace-only, so
+        /// that callers can test and store the result of a single trim.
+        /// </summary>
+        static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmedValue = value.Trim();
+            return trimmedValue.Length == 0 ? null : trimmedValue;
+        }
         
         /// <summary>
         /// Returns null rather than an empty list when the job has no external references, so a
@@ -113,20 +133,37 @@
             {
                 Logger.Debug(x=>x.Message("About to invoke Job Service to GetExternalReferences for JobHeaderID: [{0}]",jobHeader.Id));
                 var externalReferences =  m_JobServiceClient.GetExternalReferences(jobHeader.Id);
-                if (externalReferences == null || !externalReferences.Any())
+                List<DeclarationClearanceNotificationPayload.ExternalJobReference> mappedReferences = null;
+                if (externalReferences != null)
+                {
+                    // A single pass both detects an empty result and does the mapping, so a result
+                    // that is produced on demand is never started twice.
+                    foreach (var externalReference in externalReferences)
+                    {
+                        // The list is created only for the first reference, so it stays null when
+                        // there are none.
+                        if (mappedReferences == null)
+                        {
+                            Logger.Debug(x=>x.Message("Mapping external reference associated with JobHeaderID: [{0}]",jobHeader.Id));
+                            mappedReferences = new List<DeclarationClearanceNotificationPayload.ExternalJobReference>();
+                        }
+
+                        // Each service reference maps its Code to Code and its ReferenceNumber to
+                        // Description.
+                        mappedReferences.Add(new DeclarationClearanceNotificationPayload.ExternalJobReference
+                                                 {
+                                                     Code = externalReference.Code,
+                                                     Description = externalReference.ReferenceNumber
+                                                 });
+                    }
+                }
+
+                if (mappedReferences == null)
                 {
                     Logger.Debug(x=>x.Message("No external reference found associated with JobHeaderID: [{0}]",jobHeader.Id));
-                    return null;
                 }
 
-                Logger.Debug(x=>x.Message("Mapping external reference associated with JobHeaderID: [{0}]",jobHeader.Id));
-                // Each service reference maps its Code to Code and its ReferenceNumber to
-                // Description.
-                return externalReferences.Select(x => new DeclarationClearanceNotificationPayload.ExternalJobReference
-                                                          {
-                                                              Code = x.Code,
-                                                              Description = x.ReferenceNumber
-                                                          }).ToList();
+                return mappedReferences;
             }
             catch (Exception ex)
             {
